Hero-selection popups can only require that slot_1 is filled before the start is allowed. A popup for content meant for a fuller team has no way to ask for more heroes short of replacing the whole start check. Let each popup state how many heroes must be placed, with slot_1 still mandatory. Popups that state nothing must behave exactly as they do today.

EnableCheckGameStart looks up slot_1 and passes true to the callback when that slot exists and holds a clone. Its own comment says the other slots are not checked, so a team of one and a full team get the same answer. A popup that wants two or three heroes has to override the method and restate the slot_1 rule next to its own count, and the two copies can then drift apart.

The class already leaves popup-specific decisions to virtual hooks such as CheckStartBtnActive and SetStyle, so the minimum fits best as one more hook beside them, returning 1 by default. I prefer that to an extra parameter on EnableCheckGameStart: UIPopSelectHero already calls it with only a callback, and a changed signature would also break any override. A method also beats a fixed field, because the answer can depend on the moment. A player who owns fewer heroes than the popup would like could otherwise never start, and an override can return a smaller number for that case.

Take three slots with only slot_1 filled. Today the callback gets true. With the default of 1, one filled slot meets the minimum and it still gets true. If a popup asks for 3, the same team gives 1 >= 3 and the callback gets false; once all three slots hold a clone it gets true. With slot_2 and slot_3 filled but slot_1 empty, the result is false today and stays false for any minimum, because the slot_1 condition is kept as a separate requirement and not folded into the count.

The default cannot alter a result: whenever slot_1 holds a clone, at least one slot is filled, so the count condition holds by itself. A return of 0 or less likewise leaves just the slot_1 rule. At the other end, I cap the minimum at the number of slots. A popup with two slots that inherits a demand for 3 would otherwise be impossible to start; with the cap it needs both slots filled. Counting goes by _clone, the same test the slot_1 condition uses, so a slot is either filled for both rules or for neither.

The comment about the other slots not being checked becomes false and has to be reworded. Tests should pin down the default with slot_1 alone, a minimum of 3 with one, two and three filled slots, an empty slot_1 with the others filled, and a minimum above the slot count. One thing still has to be checked before any popup raises its minimum: the callback carries only a bool, so a popup that reacts to false with a message about an empty slot_1 would probably show the wrong text when the team is merely too small. No popup meets that case until it overrides the hook.

@@ -112,6 +112,16 @@
 
     protected virtual void CheckStartBtnActive()
     {
+    }
+
+    /// <summary>
+    /// Number of heroes that must be placed before the start is allowed, slot_1 included. Derived
+    /// classes override it to ask for a fuller team. It is read on every start check, so the
+    /// answer may change while the popup is open.
+    /// </summary>
+    protected virtual int GetMinStartHeroCount()
+    {
+        return 1;
     }
 
     protected virtual void SetStyle()
@@ -406,9 +416,28 @@
     protected virtual void EnableCheckGameStart(System.Action<bool> enterAble)
     {
         var find_slot_1 = FindSlotUnitData(eTeamSlotName.slot_1);
-        // Start is allowed only when slot_1 exists and holds a clone; the other slots are not
-        // checked.
-        enterAble(find_slot_1 != null && find_slot_1._clone != null);
+        // slot_1 must exist and hold a clone, whatever the minimum hero count is.
+        bool isFirstSlotFilled = find_slot_1 != null && find_slot_1._clone != null;
+        // The minimum is capped at the slot count, so a popup never asks for more heroes than it
+        // can hold.
+        int needCount = Mathf.Min(GetMinStartHeroCount(), _slotList.Count);
+        enterAble(isFirstSlotFilled && GetFilledSlotCount() >= needCount);
+    }
+
+    /// <summary>
+    /// Counts the slots that hold a clone.
+    /// </summary>
+    private int GetFilledSlotCount()
+    {
+        int filledCount = 0;
+        _slotList.ForEach(obj =>
+        {
+            if (obj._clone != null)
+            {
+                ++filledCount;
+            }
+        });
+        return filledCount;
     }
 
     #region 토글버튼
